In the amine editor, a parameter value that is not taken leaves no sign. Type "98%" for H2S Removal and the cell keeps that text while the unit goes on using the old figure. The percentage rows also accept impossible entries: 950 is stored as a fraction of 9.5.

When a numeric entry cannot be used, the cell should go back to the value actually in force, and the user should get a message naming the parameter and the reason. Percentages outside 0 to 100 should count as unusable. Valid entries should behave as they do now.

The parameter grid can disagree with the object it edits. ApplyPropertyChange returns early when a numeric row's text does not parse, and it returns nothing, so gridInput_CellValueChanged cannot tell a stored value from an ignored one. It goes straight on to UpdateInterface either way. The cell keeps what was typed, and only a later refill of the grid corrects it. The unit operation calls UpdateInfo on its editor form, so that refill probably comes with a later recalculation, but until then the user reads a number that is not in use.

The percentage rows have a second gap. They divide whatever parses by 100 and store it, with no limit at either end. A removal or slip is a share of something in the feed, so below 0 or above 100 it has no meaning. This form is the place that turns percentages into fractions, so it is a sensible place to check the percentage as the user typed it.

Take a stored H2SRemovalFraction of 0.95, shown as 95 in the current number format. Typing "98%" fails to parse, because NumberStyles.Any does not cover a percent sign. Today the fraction stays 0.95 and the cell still reads "98%". With the new code the fraction also stays 0.95, but the cell returns to the formatted 95 and the message says "H2S Removal: value not applied, enter a number." Typing "950" today stores 9.5. The new code refuses it, restores the cell and names the range 0 to 100. Typing "98" stores 0.98 in both cases.

I let ApplyPropertyChange return the reason as a string, with null meaning no objection. A plain bool would be enough to restore the cell, but the handler would then have to work out again whether the text or the range was at fault. The method is private, so its return type can change without touching callers elsewhere. An empty tag returns null, which keeps that case as quiet as it is now, and the compound rows skip both checks, so they store their text as before.

To restore a cell I need the same text that the grid shows when it is filled. Repeating the conversions in the handler would give two sets of formatting that can drift apart, so I move the six numeric expressions into GetParameterText, keyed by the row tag, and have PopulateParameters use it too. Calling PopulateParameters on a refusal would be shorter, but it clears all rows while the grid is still finishing a cell commit, which invites re-entrancy trouble and loses the user's place. Writing one cell avoids that.

Writing that cell raises CellValueChanged again. Without a guard, the nested call would parse the formatted text and store it, so a rejected entry could round the real value to the displayed digits. I therefore set Loaded to false around the write, which makes the handler return at once, and set it back to true afterwards. The comment on Loaded speaks only of UpdateInfo, so it has to mention this second use.

NaN deserves care, since double.TryParse can accept it in some cultures. I write the range test as the negation of "at least 0 and at most 100", which NaN fails, while exactly 0 and exactly 100 pass. num now starts at 0.0, because the compiler cannot prove it is assigned when the parse is skipped for a compound row. Temperature, pressure and circulation get no new limits; I have no basis here for choosing any. A refused entry also no longer calls UpdateInterface, which fits the existing comment about accepted edits.

Tests should pin down that unparsable and empty text leaves the configuration exactly unchanged, including digits the number format hides, and restores the cell. They should cover 0, 100, -1 and 100.1 on each percentage row, confirm one message per refusal, and check that a valid temperature still converts from the display unit and that a compound choice is still stored.

@@ -31,7 +31,8 @@
         /// </summary>
         public AmineUnitOperation SimObject;
         /// <summary>
-        /// False while UpdateInfo repopulates controls; each change handler returns early while it
+        /// False while UpdateInfo repopulates controls and while a refused parameter entry is being
+        /// replaced by the stored value; each change handler returns early while it
         /// is false, so programmatic row adds and text sets are not written back to SimObject.
         /// </summary>
         public bool Loaded;
@@ -123,14 +124,12 @@
             // regardless of case.
             var cpds = SimObject.FlowSheet.SelectedCompounds.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToArray();
 
-            EditorGridHelpers.AddTextRow(gridInput, "Operating Temperature", c.OperatingTemperature.ConvertFromSI(units.temperature).ToString(nf), units.temperature, P_T);
-            EditorGridHelpers.AddTextRow(gridInput, "Operating Pressure", c.OperatingPressure.ConvertFromSI(units.pressure).ToString(nf), units.pressure, P_P);
-            // Fractions are shown as percentages, so a stored 0.95 appears as 95;
-            // ApplyPropertyChange divides by 100 on the way back.
-            EditorGridHelpers.AddTextRow(gridInput, "H2S Removal", (c.H2SRemovalFraction * 100.0).ToString(nf), "%", P_H2S_REM);
-            EditorGridHelpers.AddTextRow(gridInput, "CO2 Removal", (c.CO2RemovalFraction * 100.0).ToString(nf), "%", P_CO2_REM);
-            EditorGridHelpers.AddTextRow(gridInput, "Hydrocarbon Slip", (c.HydrocarbonSlipFraction * 100.0).ToString(nf), "%", P_HC_SLIP);
-            EditorGridHelpers.AddTextRow(gridInput, "Amine Circulation", c.AmineCirculationLmolPerMolH2S.ToString(nf), "L/mol H2S", P_AMINE);
+            EditorGridHelpers.AddTextRow(gridInput, "Operating Temperature", GetParameterText(P_T), units.temperature, P_T);
+            EditorGridHelpers.AddTextRow(gridInput, "Operating Pressure", GetParameterText(P_P), units.pressure, P_P);
+            EditorGridHelpers.AddTextRow(gridInput, "H2S Removal", GetParameterText(P_H2S_REM), "%", P_H2S_REM);
+            EditorGridHelpers.AddTextRow(gridInput, "CO2 Removal", GetParameterText(P_CO2_REM), "%", P_CO2_REM);
+            EditorGridHelpers.AddTextRow(gridInput, "Hydrocarbon Slip", GetParameterText(P_HC_SLIP), "%", P_HC_SLIP);
+            EditorGridHelpers.AddTextRow(gridInput, "Amine Circulation", GetParameterText(P_AMINE), "L/mol H2S", P_AMINE);
             // A null compound is shown as an empty selection rather than leaving the combo without
             // a value.
             EditorGridHelpers.AddComboRow(gridInput, "H2S Compound", cpds, c.H2SCompound ?? "", "", P_H2S_CPD);
@@ -151,6 +150,27 @@
             });
         }
 
+        /// <summary>
+        /// Formats the stored value of a numeric parameter for the Value column, in the selected
+        /// units and number format. Returns null for a tag that is not a numeric parameter.
+        /// </summary>
+        private string GetParameterText(string tag)
+        {
+            var c = SimObject.Config;
+            switch (tag)
+            {
+                case P_T: return c.OperatingTemperature.ConvertFromSI(units.temperature).ToString(nf);
+                case P_P: return c.OperatingPressure.ConvertFromSI(units.pressure).ToString(nf);
+                // Fractions are shown as percentages, so a stored 0.95 appears as 95;
+                // ApplyPropertyChange divides by 100 on the way back.
+                case P_H2S_REM: return (c.H2SRemovalFraction * 100.0).ToString(nf);
+                case P_CO2_REM: return (c.CO2RemovalFraction * 100.0).ToString(nf);
+                case P_HC_SLIP: return (c.HydrocarbonSlipFraction * 100.0).ToString(nf);
+                case P_AMINE: return c.AmineCirculationLmolPerMolH2S.ToString(nf);
+                default: return null;
+            }
+        }
+
         private void PopulateResults()
         {
             gridOutput.Rows.Clear();
@@ -192,14 +212,17 @@
         /// pressure are converted from display units to SI, percentage rows are divided by 100
         /// (entering 2.5 stores 0.025), circulation is stored as typed, and compound rows store the
         /// raw text, including "". An empty tag or a tag not in the switch changes nothing.
-        /// </summary>
-        private void ApplyPropertyChange(string tag, string val)
-        {
-            if (string.IsNullOrEmpty(tag)) return;
+        /// Returns the reason when the value is refused, otherwise null.
+        /// </summary>
+        private string ApplyPropertyChange(string tag, string val)
+        {
+            if (string.IsNullOrEmpty(tag)) return null;
             var c = SimObject.Config;
-            double num;
+            double num = 0.0;
             // Text that does not parse as a number leaves a numeric parameter unchanged.
-            if (tag != P_H2S_CPD && tag != P_CO2_CPD && !double.TryParse(val, NumberStyles.Any, CultureInfo.CurrentCulture, out num)) return;
+            if (tag != P_H2S_CPD && tag != P_CO2_CPD && !double.TryParse(val, NumberStyles.Any, CultureInfo.CurrentCulture, out num)) return "value not applied, enter a number.";
+            // The range test is negated as a whole so that NaN is refused too.
+            if ((tag == P_H2S_REM || tag == P_CO2_REM || tag == P_HC_SLIP) && !(num >= 0.0 && num <= 100.0)) return "value not applied, enter a percentage from 0 to 100.";
             switch (tag)
             {
                 // Input is parsed with the current culture, matching how values are displayed.
@@ -212,6 +235,7 @@
                 case P_H2S_CPD: c.H2SCompound = val; break;
                 case P_CO2_CPD: c.CO2Compound = val; break;
             }
+            return null;
         }
 
         private void gridInput_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -221,7 +245,18 @@
             // row.
             if (e.ColumnIndex != 1 || e.RowIndex < 0) return;
             var row = gridInput.Rows[e.RowIndex];
-            ApplyPropertyChange(row.Tag?.ToString(), row.Cells[1].Value?.ToString() ?? "");
+            string tag = row.Tag?.ToString();
+            string problem = ApplyPropertyChange(tag, row.Cells[1].Value?.ToString() ?? "");
+            if (problem != null)
+            {
+                // Loaded is cleared so that the restored text, which may be rounded by the number
+                // format, is not written back over the stored value.
+                Loaded = false;
+                row.Cells[1].Value = GetParameterText(tag);
+                Loaded = true;
+                SimObject.GetFlowsheet().ShowMessage(row.Cells[0].Value + ": " + problem, Interfaces.IFlowsheet.MessageType.GeneralError);
+                return;
+            }
             // Refreshes the flowsheet interface after each accepted edit; the editor's own grids
             // are not rebuilt here.
             SimObject.FlowSheet.UpdateInterface();
